When AssemblyHelper cannot do its job, it gives no clue why. A missing resource, a file that cannot be written and an assembly that is not loaded all end in an unwritten file, an empty string or an empty path, and the exception is thrown away. Starting a program leaves no record either, and its exit code is lost even when we wait for it. Please make these outcomes diagnosable through the standard .NET trace output, with enough detail to tell the causes apart. Return values and the exceptions callers get today must stay as they are.

The class promises quiet failure: its header says the lookups swallow their failures and hand back an unwritten file, an empty string or an empty path. I want to keep that promise, because callers probably rely on not needing a try block. What is wrong is that the swallowing is total. The catch blocks in both resource methods and in GetAssemblyFolderPath are empty, so the one object that explains the failure is dropped where it is caught.

There are really two kinds of silence. One is the discarded exception. The other is a loop that ends without a match, which throws nothing and so would stay invisible even if every catch block reported. The comment above the final return in GetEmbeddedResource admits that a missing resource and an empty one look the same to the caller. Reporting has to cover both kinds, and the messages must differ.

Take GetEmbeddedResource called with "BELTALOR.Missing.txt", assuming no such resource is embedded. Under the present lines the loop finishes, control falls to the last return, and the caller gets "" with no other sign. Under the new lines the caller still gets "", but a warning says that no embedded resource has that name and lists the names that do exist. The list matters because a likely mistake is a wrong prefix or folder part, and seeing the real names next to the requested one settles that at once. A resource that exists but is empty leaves through return txt and produces no warning, so the two cases can finally be told apart.

SaveEmbeddedResource needs a small change of flow to report a miss. At present a successful copy leaves the loop with break, and a miss also arrives at the end of the loop, so the two meet at the same point. Nothing follows the loop today, so returning after the copy is equivalent to breaking, and it leaves the end of the loop as the place reached only on a miss. A boolean flag would work too, but it adds state for something the control flow can already express.

When the copy throws, the warning carries the resource name, the target path and the whole exception, not just its message. The stack trace shows whether opening the target or a later step failed, which the message alone may not reveal. I am not changing how the streams are closed here; this work is about seeing failures, and the outcome of a failed copy stays what it is.

GetAssemblyFolderPath has the same shape. If the path lookup throws for the matching assembly, the result stays empty and the search stops, exactly as now, but the exception is traced first. If no assembly matches, a different message gives the requested name and the number of loaded assemblies. Here break becomes a return of codebase_path, which yields the same value the method gives today, because only that final return follows the loop.

RunProgram is different, since it does not hide exceptions from Start. I catch there only to trace, and then use a bare throw, so the same exception goes on to the caller. The alternative is to leave that path alone and trust callers to report it, but then the trace would show lookups and successful starts while missing the most important event. The summary comment says such exceptions are not caught here, which stops being true, so it has to be reworded.

Start also returns a boolean that is ignored today. It can be false when no new process was started, for instance when an already running one is reused. That is not necessarily a fault, so I trace it as information and let the method continue as before, including into WaitForExit if waiting was asked for. For an ordinary start the message says whether we are about to wait, which helps when a program hangs: the last line in the trace then names what is being waited on.

The exit code is the other lost fact. With "setup.exe" as the program and wait_for_exit true, a process that ends with code 2 currently looks the same as one that ends with 0, because WaitForExit returns and the method is over. With the new lines the trace says that 'setup.exe' exited with code 2. I record it as information rather than a warning, since the meaning of a non-zero code depends on the program. When wait_for_exit is false there is no code to read, so none is traced. I also keep the arguments out of the messages, because they can be long and this class knows nothing about their content.

The reporting must not create failures of its own. A trace listener is pluggable and may throw, and a warning written from inside a catch block would then escape from a method that is meant never to throw. So all writing goes through one small method that catches whatever the listener throws. Reading ExitCode gets its own guard for the same reason: RunProgram does not read it today, so a problem there must not become a new exception for the caller.

I choose System.Diagnostics.Trace because it is in the standard library and needs no configuration object or new dependency. It also works in release builds as long as the TRACE symbol is defined, which is the usual project default but should be checked for this one. Writing to the console or to a log file of our own would force a destination on the program. I spell the type out in full, as the existing Process declaration does, so no import is needed.

A test can attach a listener that collects messages. It should pin that an unknown resource name returns "" and yields one warning containing that name, that saving to an unwritable path does not throw but traces the path, and that an unknown assembly returns an empty path with a warning. For RunProgram, a program that does not exist should still throw to the caller after a warning, and a short program that exits with a known code should have that code in the trace. One more case should use a listener that throws and check that the lookups still return quietly.

@@ -4,7 +4,8 @@
  * the folder that an already-loaded assembly was loaded from. Resource and assembly names are
  * matched case-insensitively by upper-casing both sides, and the first match wins. The resource
  * and folder lookups swallow their failures, so a caller gets an unwritten file, an empty string
- * or an empty path instead of an exception.
+ * or an empty path instead of an exception. The cause is written to the .NET trace output, and so
+ * are program starts and exit codes.
  */
 using System;
 using System.IO;
@@ -48,13 +49,15 @@
                         fs.Close(); //close the file
                         br.Close();
                         output_stream.Close();
-                        break;
+                        return;
                     }
                 }
+                TraceMissingResource(embeddedResourceName, names);
             }
-            catch
+            catch(Exception ex)
             {
-
+                WriteTrace("Could not save embedded resource '" + embeddedResourceName + "' to '"
+                    + filepath + "': " + ex, true);
             }
         }
         internal static string GetEmbeddedResource(string embeddedResourceName)
@@ -78,20 +81,21 @@
                         return txt;
                     }
                 }
+                TraceMissingResource(embeddedResourceName, names);
             }
-            catch
+            catch(Exception ex)
             {
-
+                WriteTrace("Could not read embedded resource '" + embeddedResourceName + "': " + ex, true);
             }
             // Reached when no resource name matches or reading threw, so a missing resource and an
-            // empty one look the same to the caller.
+            // empty one look the same to the caller; only the trace output tells them apart.
             return "";
         }
 
         /// <summary>
         /// Starts the program with the given arguments and, when wait_for_exit is true, blocks the
-        /// caller until it exits; unlike the resource helpers, exceptions from Start are not caught
-        /// here.
+        /// caller until it exits; unlike the resource helpers, an exception from Start is traced and
+        /// then still reaches the caller.
         /// </summary>
         internal static void RunProgram(string program, string arguments, bool wait_for_exit)
         {
@@ -99,10 +103,25 @@
             p.EnableRaisingEvents = false;
             p.StartInfo.FileName = program;
             p.StartInfo.Arguments = arguments;
-            p.Start();
+            bool started;
+            try
+            {
+                started = p.Start();
+            }
+            catch(Exception ex)
+            {
+                WriteTrace("Could not start '" + program + "': " + ex, true);
+                throw;
+            }
+            // Start returns false when no new process was started, e.g. a running one was reused.
+            if(started)
+                WriteTrace("Started '" + program + (wait_for_exit ? "', waiting for it to exit." : "'."), false);
+            else
+                WriteTrace("Starting '" + program + "' created no new process.", false);
             if(wait_for_exit)
             {
                 p.WaitForExit();
+                TraceExitCode(program, p);
             }
         }
 
@@ -124,18 +143,54 @@
                         FileInfo f = new FileInfo(path);
                         codebase_path = f.DirectoryName;
                     }
-                    catch
+                    catch(Exception ex)
                     {
-
+                        WriteTrace("Could not get the folder of loaded assembly '" + asm_name.Name
+                            + "': " + ex, true);
                     }
-                    // Stops at the first name match even if the path lookup threw, in which case
+                    // Returns at the first name match even if the path lookup threw, in which case
                     // the result stays empty.
-                    break;
+                    return codebase_path;
                 }
             }
 
+            WriteTrace("Assembly '" + assembly_name + "' is not among the " + assemblies.Length
+                + " loaded assemblies.", true);
             return codebase_path;
         }
+        private static void TraceMissingResource(string embeddedResourceName, string[] names)
+        {
+            WriteTrace("No embedded resource is named '" + embeddedResourceName + "'. Available: "
+                + (names.Length == 0 ? "none" : string.Join(", ", names)) + ".", true);
+        }
+
+        private static void TraceExitCode(string program, System.Diagnostics.Process p)
+        {
+            try
+            {
+                WriteTrace("'" + program + "' exited with code " + p.ExitCode + ".", false);
+            }
+            catch(Exception ex)
+            {
+                WriteTrace("Could not read the exit code of '" + program + "': " + ex, true);
+            }
+        }
+
+        private static void WriteTrace(string message, bool is_problem)
+        {
+            try
+            {
+                if(is_problem)
+                    System.Diagnostics.Trace.TraceWarning("AssemblyHelper: " + message);
+                else
+                    System.Diagnostics.Trace.TraceInformation("AssemblyHelper: " + message);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the callers get.
+            }
+        }
+
         internal Assembly GetAssembly()
         {
             return GetType().Assembly;
